The store popup for a mythical item the player already owns shows only the next level's parameter value, so the player cannot see what an upgrade actually changes. When the item is owned, the popup should show the current value next to the upgraded one.

Today `UpdateView` picks one set of parameter values. In the inventory popup it uses the owned level; in the store popup it uses `playerData.Level + 1`. It turns that set into `paramStringValue`, Float or Integer only, and substitutes it into the `{[ParamKey]}` placeholder of the localized delta template. The store view therefore says what the item will do after the purchase, but not what it does now. For an upgrade, that current value is the reference that matters. The PPS line below already frames the store view as a gain, with a "+" prefix, so showing the parameter as a change fits that existing split.

I keep the change inside the existing substitution instead of adding a second localized line or a new text field. The template and the placeholder replacement stay as they are, and only the value put into the placeholder changes. For the store view with an owned level above 0, I fetch `GetParamValuesOfLevel` for the current level. I format it with the same Float/Integer branches and prefix it to the next-level value with " -> ". I use a plain ASCII arrow so it renders in any TMP font asset.

The edge cases follow from the conditions. When the owned level is 0 there is no current value worth showing, so the store popup for an unowned item is unchanged. The inventory popup is untouched, because the new block is guarded by `!IsInventoryPopup`. If either value falls outside the Float and Integer delta types, its string is empty, and I skip the combination so the output never reads " -> 7" or "5 -> ". The header comment and the placeholder comment both describe the single-value behaviour, so both need updating.

Take an integer delta of 5 at level 2 and 7 at level 3, with ParamKey "X". For an owned level of 2 in the store, "{[X]}" becomes "7" today and "5 -> 7" after the change. For owned level 0 in the store, the result stays the level-1 value alone. In the inventory at level 2, it stays "5". A test should pin down these three cases, plus a non-numeric delta type that leaves the value blank.

@@ -3,7 +3,7 @@
  * sub-description. The sub-description substitutes the parameter value into a localized template
  * and then adds a PPS line. AssignItem sets the definition that UpdateView reads, so it must run
  * first. The IsInventoryPopup flag selects the owned level; otherwise the popup describes the next
- * level.
+ * level, and for an already owned item it shows the current value beside the next one.
  */
 using System;
 using UnityEngine;
@@ -92,8 +92,29 @@
             paramStringValue = paramValues.IntDelta.ToString();
         }
 
+        // In the store view of an owned item the current value is shown before the next one, so
+        // the player can see what the upgrade changes.
+        if( !IsInventoryPopup && MythicalBlockController.MythicalItemDefinitions[ m_itemType.Type ].playerData.Level > 0 )
+        {
+            var currentValues = m_itemType.GetParamValuesOfLevel( MythicalBlockController.MythicalItemDefinitions[ m_itemType.Type ].playerData.Level );
+            string currentStringValue = string.Empty;
+            if(currentValues.TypeOfDelta == MythicalDeltaEnumStruct.Float)
+            {
+                currentStringValue = currentValues.FloatDelta.ToString();
+            }
+            else
+            if(currentValues.TypeOfDelta == MythicalDeltaEnumStruct.Integer)
+            {
+                currentStringValue = currentValues.IntDelta.ToString();
+            }
+            if( !string.IsNullOrEmpty( currentStringValue ) && !string.IsNullOrEmpty( paramStringValue ) )
+            {
+                paramStringValue = currentStringValue + " -> " + paramStringValue;
+            }
+        }
+
         // The placeholder has the form {[ParamKey]}. With ParamKey "X" and an integer delta of 5,
-        // "{[X]}" in the template becomes "5".
+        // "{[X]}" in the template becomes "5", or "5 -> 7" in the store view of an owned item.
         subDescriptionString = subDescriptionString.Replace( "{[" + MythicalBlockController.MythicalItemDefinitions[ m_itemType.Type ].ParamKey + "]}", paramStringValue );
 
         subDescriptionString += "\n";
